The agent decides between the .NET Core hub client and the Netfx client by parsing the body of the server's /api/version endpoint. Only a bare dotted version such as "7.2.1" is understood. A pre-release or build suffix ("7.2.1-beta", "7.2.1+abc"), a body wrapped in JSON quotes, or a bare major number ("7") all fail to parse. The agent then quietly falls back to the Netfx client even though the server is on major version 7. These common version forms should be recognised so that such servers get the Core client. Version 7 is still the only major version that selects it.

On the first call, `GetClient` fetches `/api/version` with a throwaway `HttpClient` and hands the raw string straight to `Version.TryParse`. It then picks the Core client only when that succeeds and `Major == 7`. Every other outcome leaves `netfxClient` at true. That covers a failed request, a parse failure and any other major version. The class header and the inline comment describe exactly this. The inline comment's examples are "7.2.1" giving Core and "6.5" giving Netfx.

The weakness is that `Version.TryParse` is strict about what it accepts. It wants two to four numeric components and nothing else. A build that reports "7.2.1-beta" or "7.2.1+abc" puts non-numeric text into the last component, so parsing fails. A body serialised as a JSON string arrives as "\"7.2.1\"" with the quotes included, and that fails as well. A server that reports just "7" has a single component, which `Version` refuses. In all of these cases the server really is major version 7, yet the agent resolves `HostAgentHubClientNetfx`. No warning is logged either, because the catch block only sees HTTP failures and not parse failures. The result is cached, so the wrong client sticks for the life of the singleton factory.

My plan is a small private static helper, `TryParseLandeDexVersion`, placed next to `GetClient`. It normalises the body before handing it to `Version.TryParse`. It trims whitespace and surrounding double quotes. It cuts everything from the first '-' or '+', which drops a pre-release or build suffix. It appends ".0" when no dot is left, so a bare major number becomes a two-component version. The condition in `GetClient` then calls the helper instead of `Version.TryParse`. The `Major == 7` check stays as it is. I also want to update the class header and the inline example comment so they describe the accepted forms.

I considered parsing the body as JSON, but that pulls in a serializer for what is at most a quoted string, and stripping the quotes already covers it. A regular expression would also work, but `IndexOfAny` plus `Substring` is shorter and easier to read. I am deliberately not widening the check to `Major >= 7`. Which major versions speak the Core protocol is a separate decision, and this task is only about reading the number correctly.

Here are some examples under the present lines and under the new ones. For "7.2.1-beta", `Version.TryParse` fails today and the agent resolves Netfx. With the helper, the text becomes "7.2.1", Major is 7, and Core is resolved. For "\"7.2.1\"", the quotes make parsing fail today, so the agent gets Netfx. The helper trims the quotes and gets 7.2.1, so the agent gets Core. For "7", parsing fails today, while the helper turns it into "7.0" and picks Core. Inputs that already work keep their result. "7.2.1" is still Core and "6.5" is still Netfx, and "6.5-rc1" becomes 6.5 and stays Netfx.

Edge cases to think through. A body that starts with '-' or '+' leaves an empty string after the cut. `Version.TryParse` then fails and the agent stays on Netfx, which is the existing fallback. An empty or whitespace-only body returns false before any slicing. `GetStringAsync` does not return null, but the `IsNullOrWhiteSpace` check covers it anyway. Text like "seven" still fails to parse, so garbage keeps the Netfx default. Nothing about the request, the missing-URL exception, the caching or the resolve calls changes. Callers only see a different client in the cases listed above.

A test should pin down the helper's mapping. Plain, suffixed, quoted and single-number inputs should all give major 7. "6.5-rc1" should give major 6. Empty, dash-only and non-numeric bodies should fail. An end-to-end test against a stub endpoint returning "7.2.1-beta" should confirm that `GetClient` resolves the Core client. A stub returning "6.5" should still yield Netfx.

@@ -1,8 +1,9 @@
 /*
  * Chooses and caches one hub client for the agent. On the first call it asks the LandeDex server
  * for its version over HTTP, then resolves the .NET Core client from the Autofac scope when the
- * major version is 7, or the Netfx client otherwise. Later calls return the cached client with no
- * further request.
+ * major version is 7, or the Netfx client otherwise. The version body may be quoted, carry a
+ * pre-release or build suffix, or give only a major number. Later calls return the cached client
+ * with no further request.
  */
 using Landedex.Services;
 using Autofac;
@@ -39,6 +40,7 @@
 
                 // Netfx is the default: a failed request, an unparseable body, or another major
                 // version keeps it. For example, "7.2.1" gives Core, while "6.5" gives Netfx.
+                // "7", "7.2.1-beta" and a quoted "7.2.1" also give Core.
                 bool netfxClient = true;
                 try {
                     // A new HttpClient is created for each version request and disposed after it.
@@ -47,7 +49,7 @@
                     using var client = new HttpClient();
                     var version = await client.GetStringAsync(connectionUrl.TrimEnd('/') + "/api/version");
 
-                    if (Version.TryParse(version, out var landeDexVersion) && landeDexVersion.Major == 7) {
+                    if (TryParseLandeDexVersion(version, out var landeDexVersion) && landeDexVersion.Major == 7) {
                         netfxClient = false;
                         _logger.LogInformation("Going to use .NET Core hub client.");
                     }
@@ -62,5 +64,28 @@
 
             return _client;
         }
+
+        // Reads the body of /api/version into a Version. The body may be wrapped in JSON quotes,
+        // carry a pre-release or build suffix such as "7.2.1-beta" or "7.2.1+abc", or give only
+        // a major number such as "7". Anything else still fails to parse.
+        private static bool TryParseLandeDexVersion(string body, out Version version) {
+            version = null;
+            if (string.IsNullOrWhiteSpace(body)) {
+                return false;
+            }
+
+            string text = body.Trim().Trim('"').Trim();
+
+            int suffixStart = text.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0) {
+                text = text.Substring(0, suffixStart);
+            }
+
+            if (text.Length > 0 && text.IndexOf('.') < 0) {
+                text += ".0";
+            }
+
+            return Version.TryParse(text, out version);
+        }
     }
 }
